In the dialog where a user ticks a customer's receipt lines to link them to a document, nothing shows how many lines are ticked or what they add up to, and every line has to be ticked on its own. With many lines, the user has to add amounts by hand before confirming. Show the number of ticked lines and their total amount in the window title, kept current as ticks change, with the plain title back when nothing is ticked. Also offer "Chọn tất cả" and "Bỏ chọn tất cả" on a right-click in the grid. Confirming works as before.

The dialog does its one job barely. The grid lets the user change only the "Chon" column, since WList_BeforeEdit cancels the edit for any other column, and cmdChon_Click then collects the items of dataSource whose Chon is true. Between those two moments the user gets no feedback. The SoTien column is formatted for reading, but no code here adds up the amounts of the ticked lines, and the only remark about the selection is the warning when it is empty.

That matters because the ticked lines are money. The delivery form opens this dialog for its customer and takes the picked lines from cFrm_ValueReturn when it is not null, so a missed or extra tick goes straight into what gets linked. The natural check is to compare the total with the expected amount, and today that means mental arithmetic down the column. Ticking one by one is the other half of the same problem: when most lines belong to the delivery, it is quicker to tick everything and clear the few exceptions, watching the total.

For showing the figures I choose the window title. A label or footer would need room in a layout that is arranged elsewhere, and a total row inside the grid would put something that is not a receipt line among the receipt lines. The title costs no space and stays readable while the list scrolls. I take the original title at the start of Load rather than in the constructor, so a title the caller sets before opening the dialog is respected. When nothing is ticked the title goes back to exactly that text.

For the bulk actions I use a context menu on WList. Clicking the "Chon" header would be tempting, but a header click is probably already how users sort, and taking it over would change that. The menu is built in code and attached from the constructor after InitializeComponent, so the grid exists by then. Because it is not created through a container, I dispose it when the form is disposed. One thing still has to be checked: if the grid already carries a context menu of its own, this one replaces it.

The title and the confirm button must never disagree, so both should read the same thing. I put the existing filter on Chon into one small method, GetDaChon, and use it in both places. The button still gets a fresh list from dataSource in the same order, and its empty check and warning stay as they are. Summing from grid cells instead would give two separate definitions of what is ticked.

The title has to be refreshed in three situations: once the list is loaded, after the user toggles a box, and after a bulk action. AfterEdit on the grid covers the middle one, as it comes after the cell's edit finishes. The bulk action sets Chon on the bound items directly, so it raises no edit event; it has to repaint the grid and refresh the title itself. I don't want to depend on the items announcing their own property changes, hence the explicit Invalidate.

Take three lines of 500000, 1200000 and 300000, and a dialog titled "Chọn phiếu". Today, ticking the first two leaves the title at "Chọn phiếu" and confirming picks two lines. With the change the title reads "Chọn phiếu - Đã chọn 2 dòng, tổng tiền 1,700,000" where the culture groups with commas, and confirming picks the same two. "Chọn tất cả" then gives 3 dòng and 2,000,000; "Bỏ chọn tất cả" gives "Chọn phiếu" again, and confirming at that point still brings the existing warning.

The edges are mild. With an empty list both menu items are disabled once the list has loaded, because there is nothing left to tick and nothing ticked. With every line ticked only the clearing item is available, and with a mixed list both are. The total uses the same pattern as the SoTien column, "###,###,##0", so the figure looks like the amounts above it and a sum of zero shows as 0. "Chọn tất cả" works on the whole loaded list, not on a highlighted range, which is what its wording promises.

A test should load a few lines, tick two through the grid and pin the count and total in the title, then run both menu actions and check Chon on every item as well as the restored title. It should also confirm after "Chọn tất cả" and see all lines come back in cFrm_ValueReturn. The check I would do by hand is that the title moves on the very click that toggles a box, since that rests on the grid having written the value to the item by the time AfterEdit fires.

@@ -19,6 +19,10 @@
     {
         private readonly ChungTuQuyService _ChungTuQuyService;
         private readonly DoiTuongService _DoiTuongService;
+        private readonly ContextMenuStrip mnuChon = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuChonTatCa = new ToolStripMenuItem("Chọn tất cả");
+        private readonly ToolStripMenuItem mnuBoChonTatCa = new ToolStripMenuItem("Bỏ chọn tất cả");
+        private string tieuDe = "";
         private SortableBindingList<ViewChungTuQuyChiTietChuaThamChieu> dataSource = new SortableBindingList<ViewChungTuQuyChiTietChuaThamChieu>();
 
         public int cFrm_KhachHang_Id = 0;
@@ -29,10 +33,12 @@
             InitializeComponent();
             _ChungTuQuyService = new ChungTuQuyService();
             _DoiTuongService = new DoiTuongService();
+            KhoiTaoMenuChon();
         }
 
         private void Frm_ChonChungTuQuyChiTietChuaThamChieu_Load(object sender, EventArgs e)
         {
+            tieuDe = Text;
             var kh = _DoiTuongService.GetKhachHangById(cFrm_KhachHang_Id);
             if (CheckResultIsSuccess(kh))
             {
@@ -57,6 +63,7 @@
             WList.Cols["SoTien"].Width = 100;
             WList.Cols["SoTien"].Format = "###,###,##0";
             WList.Cols["DienGiai"].Width = 300;
+            CapNhatDaChon();
         }
 
         private void WList_BeforeEdit(object sender, RowColEventArgs e)
@@ -65,9 +72,52 @@
             if (WList.Cols[e.Col].Name != "Chon") e.Cancel = true;
         }
 
+        private void KhoiTaoMenuChon()
+        {
+            mnuChonTatCa.Click += (s, e) => DatChonTatCa(true);
+            mnuBoChonTatCa.Click += (s, e) => DatChonTatCa(false);
+            mnuChon.Items.Add(mnuChonTatCa);
+            mnuChon.Items.Add(mnuBoChonTatCa);
+            WList.ContextMenuStrip = mnuChon;
+            WList.AfterEdit += WList_AfterEdit;
+            Disposed += (s, e) => mnuChon.Dispose();
+        }
+
+        private void WList_AfterEdit(object sender, RowColEventArgs e)
+        {
+            CapNhatDaChon();
+        }
+
+        private List<ViewChungTuQuyChiTietChuaThamChieu> GetDaChon()
+        {
+            return dataSource.Where(x => x.Chon).ToList();
+        }
+
+        private void DatChonTatCa(bool chon)
+        {
+            foreach (var dong in dataSource) dong.Chon = chon;
+            // The items are set directly, so the grid has to repaint its ticks.
+            WList.Invalidate();
+            CapNhatDaChon();
+        }
+
+        // Shows the count and total of the ticked lines in the title; the plain title when none is ticked.
+        private void CapNhatDaChon()
+        {
+            var daChon = GetDaChon();
+            mnuChonTatCa.Enabled = dataSource.Any(x => !x.Chon);
+            mnuBoChonTatCa.Enabled = daChon.Count > 0;
+            if (daChon.Count == 0)
+            {
+                Text = tieuDe;
+                return;
+            }
+            Text = string.Format("{0} - Đã chọn {1} dòng, tổng tiền {2:###,###,##0}", tieuDe, daChon.Count, daChon.Sum(x => x.SoTien));
+        }
+
         private void cmdChon_Click(object sender, EventArgs e)
         {
-            var chon = dataSource.Where(x => x.Chon).ToList();
+            var chon = GetDaChon();
             if (chon.Count == 0)
             {
                 ShowWarning("Chưa chọn phiếu thu nào để tham chiếu!");
